The required-level label on the map appears at full opacity and vanishes in one frame when its time is up, which looks abrupt on a screen where the player taps locked places repeatedly. We want designers to be able to have the label fade in and out, with both lengths set in the inspector. It must still disappear after the requested number of seconds, including while the game is paused. Maps not set up for fading keep today's behaviour. Where fading is set up, a label interrupted by closing the map must not return half transparent.

The required-level label has only two states today. ShowLockLevel activates lockLevel, waits on WaitForSecondsRealtime for the requested seconds, and deactivates it. Nothing touches opacity anywhere on that path, so the label pops in at full strength and pops out again. There is also no setting a designer could use to soften it: the serialized fields for the label are only the object and its text.

The first question is what to fade. The text component is already at hand, and changing its alpha would need no extra reference. But lockLevel is a separate object from lockLevelText, so it probably carries a background or an icon too, and fading only the text would leave that at full strength until the final frame. A CanvasGroup on the label object fades everything beneath it together, so that is the better handle.

I make the CanvasGroup reference a serialized field and treat it as the switch. If it is empty, the label goes through the same WaitForSecondsRealtime call as now and its opacity is never touched. That matters because an existing scene or prefab has no value for a new reference, and neither does a MapManager built in code, as the exploration tests do. Looking the component up at runtime, or adding one when it is absent, would switch the effect on for maps nobody has reviewed.

The two lengths are separate inspector values, 0.15 seconds in and 0.25 seconds out by default, each limited to a range of 0 to 1. I prefer inspector fields to extra parameters on ShowLevel, because the softness of the label is a look that belongs to the map as a whole, not a choice for each tap. The signature of ShowLevel therefore stays as it is.

The next decision is what the seconds argument means once there are fades. I keep it as the total time on screen and take both fades out of it, so a caller asking for two seconds still gets a label that is gone after about two seconds. Adding the fades on top would quietly lengthen every label. The cost is that a very short duration may not have room for both fades, so in that case I shrink the two in proportion until they exactly fill the time.

Some values make this concrete. With two seconds and the default lengths, the present code gives full opacity at 0.06 seconds, at 1 second and at 1.9 seconds. With a group assigned, the opacity at 0.06 is 0.06 / 0.15, or 0.4; at 1 second it is 1; and at 1.9 seconds 0.1 remains, so it is 0.1 / 0.25, again 0.4. With a duration of only 0.2 seconds, the fades sum to 0.4, are halved to 0.075 and 0.125, and meet at the peak without overlapping.

The clock matters as much as the curve. The existing comment promises that the label still hides while the time scale is 0, so a fade driven by scaled time would freeze on a paused game. I measure elapsed time as the difference between Time.realtimeSinceStartup now and at the start. Summing a per-frame delta would also work, but measuring from a fixed start keeps the total from drifting and behaves like the real-time wait in the other branch. A slow frame simply lands further along the curve.

I keep the fade loop inside ShowLockLevel and do not start a second coroutine for it. lockLevelRoutine is public, and both ShowLevel and HideLevel stop the label through that one handle. With a single coroutine, stopping it stops the fade as well, and there is no second handle to keep in step. The opacity calculation itself goes into a small method that depends only on the elapsed time, the total and the two lengths, which keeps the loop easy to read.

Interruption is where a fade can leave a mess. A new tap stops the running label wherever it is on the curve, and HideLevel does the same. lockLevel is also handed out through the LockLevel property, so other code could activate it directly and would then get whatever opacity the last fade ended on. For that reason every place that hides the label goes through one helper, which deactivates the object and puts the opacity back to 1 when a group is assigned. A repeated tap then starts a fresh fade in at the new position.

Closing the map is a different interruption. Deactivating the object that runs a coroutine stops it without running the rest of its body, so the label would stay active and come back stuck partway through its fade. OnEnable already clears leftovers before the locations configure, so I hide the label there too. I do this only when a group is assigned, which keeps the plain label exactly as it is and avoids touching lockLevel on a manager that has not been given one. Doing it in OnDisable is less attractive, since switching a probable child off while its parent is being deactivated is something Unity can object to. One consequence is that OnEnable is public, so a direct call to it also dismisses a fading label.

Zero values need a check. With a fade length of 0, the matching comparison in the opacity method is never true during the loop, so there is no division by zero and that end of the label is simply abrupt. With a duration of 0 or less and a group assigned, the loop body never runs and the label is hidden within the same call, where the plain path still goes through its wait. A label with no time to show has nothing to fade, so I accept that difference.

A test should pin that, without a group, the label is active during the wait and inactive afterwards; and that, with a group, it starts at opacity 0, reaches 1 in the middle, and is inactive with opacity restored to 1 at the end, also at time scale 0. Two more cases are worth having: HideLevel during a fade leaves the opacity at 1, and deactivating then reactivating the manager during a fade leaves the label hidden. In the scene, someone still has to add a CanvasGroup to the label and assign it before any of this is seen.

@@ -3,7 +3,9 @@
  * them. Instance falls back to the MapManager held by the map panel when none has registered in
  * Awake. On enable it clears leftover zoomed icons for each location and then configures each one.
  * Other code uses it to find a location by its item, zoom in, pulse or lock buttons, place the
- * tutorial hand and flash a timed label with the required level.
+ * tutorial hand and flash a timed label with the required level. The label fades in and out when
+ * a canvas group is assigned for it, and enabling the map then also hides a label that was cut
+ * off mid-fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 
     [SerializeField] private GameObject lockLevel;
     [SerializeField] private TextMeshProUGUI lockLevelText;
+    /// <summary>
+    /// Optional group on the level label. Without it the label appears and disappears at once.
+    /// </summary>
+    [SerializeField] private CanvasGroup lockLevelGroup;
+    // Both fades are part of the time the label is shown for, not added to it.
+    [Range(0f, 1f)]
+    [SerializeField] private float lockLevelFadeIn = 0.15f;
+    [Range(0f, 1f)]
+    [SerializeField] private float lockLevelFadeOut = 0.25f;
     [HideInInspector]
     public Coroutine lockLevelRoutine;
 
@@ -106,6 +117,13 @@
         // starts empty.
         ClearAllLeftoverKittyIcons();
 
+        // Closing the map stops the label's coroutine, which would leave a fading label stuck
+        // half transparent.
+        if (lockLevelGroup != null)
+        {
+            HideLevel();
+        }
+
         foreach (MapLocation location in mapLocations)
         {
             if (location != null)
@@ -290,7 +308,7 @@
         {
             StopCoroutine(lockLevelRoutine);
             lockLevelRoutine = null;
-            lockLevel.SetActive(false);
+            ResetLockLevel();
         }
 
         lockLevelRoutine = StartCoroutine(ShowLockLevel(seconds,position,level));
@@ -305,7 +323,7 @@
         }
 
         // Hides the label even when no routine was running.
-        lockLevel.SetActive(false);
+        ResetLockLevel();
     }
 
     IEnumerator ShowLockLevel(float seconds,Vector3 position,int? level)
@@ -314,10 +332,59 @@
         lockLevelText.text = Utils.IconAndText.UnlocksAtLevel(level,true);
         lockLevel.SetActive(true);
 		
-		// Waits in real time, so the label still hides after the given seconds while the time
-		// scale is 0.
-		yield return new WaitForSecondsRealtime (seconds);
-
+        // Both branches run in real time, so the label still hides after the given seconds while
+        // the time scale is 0.
+        if (lockLevelGroup == null)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                lockLevelGroup.alpha = GetLockLevelAlpha(elapsed, seconds);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+        }
+
+        ResetLockLevel();
+    }
+
+    private float GetLockLevelAlpha(float elapsed, float seconds)
+    {
+        // Fades that do not fit in the given seconds are shortened in proportion.
+        float fadeTotal = lockLevelFadeIn + lockLevelFadeOut;
+        float scale = fadeTotal > seconds ? seconds / fadeTotal : 1f;
+        float fadeIn = lockLevelFadeIn * scale;
+        float fadeOut = lockLevelFadeOut * scale;
+        float remaining = seconds - elapsed;
+
+        if (elapsed < fadeIn)
+        {
+            return elapsed / fadeIn;
+        }
+
+        if (remaining < fadeOut)
+        {
+            return remaining / fadeOut;
+        }
+
+        return 1f;
+    }
+
+    private void ResetLockLevel()
+    {
         lockLevel.SetActive(false);
+
+        // The label can also be shown through LockLevel, so an interrupted fade must not leave it
+        // transparent.
+        if (lockLevelGroup != null)
+        {
+            lockLevelGroup.alpha = 1f;
+        }
     }
 }
